The settings tests say that disposing a scope is the cleanup path, yet they pin very little of it. Some never dispose their scope. The lobby one checks only that the clip padding comes back, not that the rows go. None shows that rows stay away once the screen is opened again, that one scope's disposal leaves another scope's tab and block working, or that a scope disposed while the screen is closed leaves nothing behind. Please cover these cases, so leaked or wrongly removed rows fail a test. Keep every existing check.

The header comment of this class makes a promise: disposing the scope is the cleanup path, and the rows must leave the screen within a couple of frames. I want the tests to hold the settings integration to that promise. At present the tests touch it unevenly, and the gaps are the kind where a real leak would go unnoticed.

The fullest check is at the end of the test that starts with a tab and a block. It disposes, runs two frames, reads the screen and asserts that neither "Test tab" nor "DM Settings" is in the text. That is good as far as it goes, but it is one reading of one screen with one scope. The block id test ends on the assertion about "added late" and never disposes at all. The lobby test disposes, runs two frames and then looks only at `mask.padding`, so a version that restored the padding and left all the toggles behind would pass.

There is also a quieter weakness in checking absence alone. In the lobby test nothing asserts that the block's header is on the screen before disposal. If I only add a check that it is gone afterwards, that check could succeed because the header is never shown. So I first assert that the screen contains the "DM Settings Header" line for "Lobby block", in the same two-space format the other screen assertions use, and only then does its absence mean something.

Because the same question now comes up in every test, I want it asked in one place. A small static helper, `AssertNoRows`, reads the screen, rejects "DM Settings" and then rejects each text it is given. The texts matter because a tab's title need not sit on a "DM Settings" line, which is probably why the present check looks for "Test tab" separately. Passing "Test tab" and "Test block" keeps both present checks of the first test and adds the block title.

The second helper, `AssertRowsLeaveAndStayAway`, covers the time after the first reading. It runs two frames, checks, presses the close button, opens the settings again and checks once more. A scope could remove its visible rows and still leave its registration behind; the first reading would then be clean and the second would show the rows again. A check that stops after two frames cannot tell these two situations apart.

I do not use the longer helper everywhere. The ManagedOnly test has gone through "scene match" by the time it disposes, and I have no evidence in those lines that the close button has the same path in that scene. There I call only `AssertNoRows`, and I do the same at the end of the first test. A cleanup test that fails over a navigation step would be worse than a slightly narrower one.

The largest gap is isolation. A scope exists so that its owner can take away its own things, and one scope per test can never show whether disposal takes too much. The new test creates a leaving scope and a staying scope, each with a tab and a block on the Game page. After the leaving scope is disposed and two frames have run, no text with "Leaving" may remain, while the "Staying block" header must still be there.

Being on the screen is not enough, since a row can be visible with its callback cut off. So after the first disposal the test sets "Staying toggle" off, clicks the staying tab and clicks "+". The local `stayed` starts as null and must be false afterwards, and `count` starts at 3 and must be 4, with the value line reading "n4". If disposal wrongly cleared every scope's callbacks, `stayed` would remain null and `Assert.False` would fail on it, as a nullable without a value is not accepted as false.

Take a concrete fault: disposal hides the rows, but the block is created again on the next opening. Under the present lines of the lobby test, two frames after disposal the padding is `Vector4.zero` and the test is over, so it passes. Under the new lines the test goes on to close the screen, open it, click Lobby and wait three frames, and then "Lobby block" and "DM Settings" are both found in the text, so it fails. I click Lobby again because otherwise the reading might be of another page, where the absence would prove little.

Another case is disposal while the screen is closed. The tests that dispose today do it with the screen open, so code that cleans up only the rows it can currently reach would look right. The second new test opens the screen, sees the block, closes it, disposes and then opens it again, expecting nothing. It then registers a block from a fresh scope under the same id, "t.reused". If ids are kept per scope this is trivially allowed, and if they are shared across scopes the disposed one has to release its claim, so the test holds either way for a sound implementation.

For that reuse I count builds in a local. The old scope's build does not touch it, so after the fresh registration it must be 1, and the two handles must not be the same object. If a stale registration won, `builds` would be 0 and the handle would be the old one. I read the count straight after registering, because the existing block id test already relies on the build having run by then; should that timing ever change, both tests would say so together.

In the block id test I dispose at the end and use the longer helper with "Test block" and the quoted "Once", then assert that `first.IsAttached` is false. I expect the property to turn false once the rows are gone, as its name says, but I am inferring that from the name, and it has to be confirmed when the test runs. If it turned out to stay true, I would treat that as a finding about the handle and not as a reason to drop the line.

The ManagedOnly test needs its own reading of cleanup. Both handles report `NativeState.Unsupported`, and the present check only rejects "DM Settings". I widen it to the two titles, so a stray tab button would be caught as well, and then dispose and read again two frames later. Disposing a scope whose registrations were never applied should be harmless, and that path is easy to break when cleanup assumes there is always something to undo.

I considered making disposal part of a shared fixture so that every test gets the check automatically. It does not suit this class: the tests differ in scene, page and policy when they dispose, and the lobby one has to inspect the mask between disposal and reopening. Explicit calls keep each test readable from top to bottom. The header comment grows to name the fuller promise, that rows stay away on reopening and that disposal takes no other scope's rows, since that is now what the class pins.

@@ -3,8 +3,10 @@
  * commands and reads the rendered screen back as text. Each test makes a UiKit scope, registers
  * tabs or blocks on its Native.Settings, opens the settings screen, and then checks callbacks,
  * handles and screen lines. Disposing the scope is the cleanup path, and the rows must leave the
- * screen within a couple of frames of Dispose. A config string passed to GameRun sets the template
- * policy; under ManagedOnly the game's settings screen gets no rows at all.
+ * screen within a couple of frames of Dispose, stay away when the screen is opened again, and take
+ * no other scope's rows with them. Every test ends on that path, with AssertNoRows as the shared
+ * check. A config string passed to GameRun sets the template policy; under ManagedOnly the game's
+ * settings screen gets no rows at all.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,26 @@
 
 public class SettingsTests
 {
+    // Reads the screen as it is now and checks that it holds no settings row of any scope. The
+    // texts are titles or labels to look for as well, since a tab's title need not be on a
+    // "DM Settings" line.
+    private static void AssertNoRows(GameRun run, params string[] texts)
+    {
+        var screen = run.Screen();
+        Assert.DoesNotContain("DM Settings", screen);
+        foreach (var text in texts) Assert.DoesNotContain(text, screen);
+    }
+
+    // For a scope that was just disposed with the settings screen open: the rows are gone two
+    // frames later, and opening the screen again does not bring them back.
+    private static void AssertRowsLeaveAndStayAway(GameRun run, params string[] texts)
+    {
+        run.Run("frames 2");
+        AssertNoRows(run, texts);
+        run.Run("click Settings/Close Button", "open settings");
+        AssertNoRows(run, texts);
+    }
+
     [Fact]
     public void TabAndBlockRowsWorkAndStayWithTheSettingsScreenUntilTheScopeIsDisposed()
     {
@@ -87,9 +109,90 @@
         // read.
         scope.Dispose();
         run.Run("frames 2");
+        AssertNoRows(run, "Test tab", "Test block");
+    }
+
+    [Fact]
+    public void DisposingOneScopeLeavesTheOtherScopesRowsWorking()
+    {
+        using var run = new GameRun();
+        var leaving = UiKit.UiKit.CreateScope("test.leaving");
+        var staying = UiKit.UiKit.CreateScope("test.staying");
+        bool? left = null;
+        bool? stayed = null;
+        var count = 3;
+        leaving.Native.Settings.AddTab("t.leaving.tab", "Leaving tab", tab => tab.AddToggle("Leaving option", true, null));
+        leaving.Native.Settings.AddBlock(new SettingsBlockSpec
+        {
+            Id = "t.leaving.block", Page = SettingsPage.Game, Title = "Leaving block",
+            Build = block => block.AddToggle("Leaving toggle", true, value => left = value),
+        });
+        staying.Native.Settings.AddTab("t.staying.tab", "Staying tab",
+            tab => tab.AddStepper("Staying counter", () => "n" + count, delta => count += delta));
+        staying.Native.Settings.AddBlock(new SettingsBlockSpec
+        {
+            Id = "t.staying.block", Page = SettingsPage.Game, Title = "Staying block",
+            Build = block => block.AddToggle("Staying toggle", true, value => stayed = value),
+        });
+
+        // Both scopes show on the same page, and a callback reaches only the row it belongs to.
+        run.Run("open settings", "click Game", "set \"Leaving toggle\" off");
+        var screen = run.Screen();
+        Assert.False(left);
+        Assert.Null(stayed);
+        Assert.Contains("DM Settings Header  \"Leaving block\"", screen);
+        Assert.Contains("DM Settings Header  \"Staying block\"", screen);
+
+        leaving.Dispose();
+        run.Run("frames 2");
         screen = run.Screen();
-        Assert.DoesNotContain("Test tab", screen);
-        Assert.DoesNotContain("DM Settings", screen);
+        Assert.DoesNotContain("Leaving", screen);
+        Assert.Contains("DM Settings Header  \"Staying block\"", screen);
+
+        // The remaining rows must still answer, not just be drawn.
+        run.Run("set \"Staying toggle\" off", "click Staying tab", "click +");
+        Assert.False(stayed);
+        Assert.Equal(4, count);
+        Assert.Contains("DM Settings Value  \"n4\"", run.Screen());
+
+        staying.Dispose();
+        AssertRowsLeaveAndStayAway(run, "Leaving", "Staying");
+    }
+
+    [Fact]
+    public void AScopeDisposedWhileTheScreenIsClosedLeavesNoRowsAndItsIdCanBeUsedAgain()
+    {
+        using var run = new GameRun();
+        var old = UiKit.UiKit.CreateScope("test.old");
+        var oldBlock = old.Native.Settings.AddBlock(new SettingsBlockSpec
+        {
+            Id = "t.reused", Page = SettingsPage.Game, Title = "Old block",
+            Build = block => block.AddToggle("Old toggle", true, null),
+        });
+        run.Run("open settings");
+        Assert.Contains("DM Settings Header  \"Old block\"", run.Screen());
+        run.Run("click Settings/Close Button");
+        old.Dispose();
+        run.Run("frames 2", "open settings");
+        AssertNoRows(run, "Old block", "Old toggle");
+
+        // A new scope gets its own block under the id, not the handle of the disposed one.
+        var builds = 0;
+        var fresh = UiKit.UiKit.CreateScope("test.fresh");
+        var freshBlock = fresh.Native.Settings.AddBlock(new SettingsBlockSpec
+        {
+            Id = "t.reused", Page = SettingsPage.Game, Title = "Fresh block",
+            Build = block => { builds++; block.AddToggle("Fresh toggle", true, null); },
+        });
+        Assert.NotSame(oldBlock, freshBlock);
+        Assert.Equal(1, builds);
+        run.Run("click Settings/Close Button", "open settings");
+        var screen = run.Screen();
+        Assert.Contains("DM Settings Header  \"Fresh block\"", screen);
+        Assert.DoesNotContain("Old block", screen);
+
+        fresh.Dispose();
+        AssertRowsLeaveAndStayAway(run, "Old block", "Fresh block");
     }
 
     [Fact]
@@ -126,6 +229,11 @@
         Assert.DoesNotContain("Twice", screen);
         Assert.DoesNotContain("Broken block", screen);
         Assert.Contains("DM Settings Info  \"added late\"", screen);
+
+        // The late row goes with the rest of its block.
+        scope.Dispose();
+        AssertRowsLeaveAndStayAway(run, "Test block", "\"Once\"", "added late");
+        Assert.False(first.IsAttached);
     }
 
     [Fact]
@@ -144,10 +252,16 @@
         // The clip is padded 2 at the top and bottom, with no room made for Close and no Close shift.
         Assert.Equal(new Vector4(0, 2, 0, 2), mask.padding);
         Assert.Null(close.Find("DM Shifted"));
+        Assert.Contains("DM Settings Header  \"Lobby block\"", run.Screen());
 
         scope.Dispose();
         run.Run("frames 2");
         Assert.Equal(Vector4.zero, mask.padding);
+        AssertNoRows(run, "Lobby block", "Lobby row");
+
+        // The Lobby page is opened again by hand, so that the second reading is of the same page.
+        run.Run("click Settings/Close Button", "open settings", "click Lobby", "frames 3");
+        AssertNoRows(run, "Lobby block", "Lobby row");
     }
 
     [Fact]
@@ -160,6 +274,11 @@
         run.Run("open settings", "scene match", "open settings");
         Assert.Equal(NativeState.Unsupported, tab.State);
         Assert.Equal(NativeState.Unsupported, block.State);
-        Assert.DoesNotContain("DM Settings", run.Screen());
+        AssertNoRows(run, "Test tab", "Test block");
+
+        // Disposing a scope whose registrations were never applied has nothing to undo.
+        scope.Dispose();
+        run.Run("frames 2");
+        AssertNoRows(run, "Test tab", "Test block");
     }
 }
